The solution-listing test claims that only visible solutions come back, but it cannot tell that apart from a listing that keeps only managed solutions. Its one hidden solution is unmanaged and its one visible solution is managed. A listing that filtered on the managed flag instead of visibility, or on both, would pass unchanged. The tests should pin visibility down as the thing that decides. Hidden solutions must stay out whether managed or not, and visible ones must come back whether managed or not. Otherwise a wrong filter in the solution listing goes unnoticed.

`GetAllSolutionListsTheVisibleSolutionsOnly` creates two solutions. The first, "Active", has `ismanaged` false and `isvisible` false. The second, "Sales", has `ismanaged` true and `isvisible` true. The test expects an empty list after the first and exactly "Sales" after the second. The name promises that visibility is what filters the list, but in this data visibility and the managed flag always agree. Every hidden record is unmanaged and every visible one is managed, so the test cannot show which attribute `SolutionData` actually filters on.

A concrete case shows the gap. Suppose the query inside `GetAllSolution` had a condition on `ismanaged` equal to true instead of `isvisible` equal to true. With only "Active" stored, that query returns nothing, so `Assert.Empty` passes. With "Sales" added, it returns "Sales", so `Assert.Single` and every field check pass. A query carrying both conditions passes the same way. The test is green for two wrong implementations. In a tool that pushes web resources into solutions, dropping every unmanaged solution would hide exactly the solutions people edit. That is the regression this test should catch.

The fix has two halves, one for each wrong filter the data can't detect today. Hidden solutions must be left out even when they are managed. Visible solutions must be listed even when they are unmanaged. A filter on `ismanaged` true fails the first half only once a hidden managed solution is present. It fails the second half once a visible unmanaged solution is present. A filter on `ismanaged` false is already caught by "Sales". I want the managed flag to vary independently of visibility in both directions.

For the first half I keep the existing test and strengthen its empty-list step. Next to the hidden unmanaged "Active" I add a hidden managed solution, "Patch". Then `Assert.Empty` fails for a filter on the managed flag, because "Patch" would slip through. The rest of the test stays as it is: "Sales" is still the single result, with the same friendly name, description, managed flag and id. No existing assertion is dropped or loosened.

For the second half I add a separate test rather than extending the first one again. That test creates a visible unmanaged "Active", a visible managed "Sales" and a hidden managed "Patch", lists the solutions once, and expects exactly two. Folding this into the first test would mean `Assert.Single` no longer holds after "Sales" is created. I would have to rewrite its main assertion, and that test reads well as "nothing, then exactly one".

The query fixes no order and the in-memory organization promises none, so the new test must not depend on one. I turn the result into a list with `ToList`, which needs `System.Linq`, and check its `Count` against 2. I find each expected solution with `Assert.Single(collection, predicate)` on `UniqueName`. That also proves no unique name comes back twice. `Assert.DoesNotContain` with a predicate states outright that "Patch" is absent, although the count already implies it. For "Active" I check that `IsManaged` is false, that the friendly name came through and that `SolutionId` is the id `Create` returned. For "Sales" I check `IsManaged` true and its id.

Six `Create` calls for solutions would crowd the tests with long initializers, so I add a small helper next to `CreateWebResource`. It takes a unique name, a managed flag and a visible flag. It fills `friendlyname` with the name followed by " App" and `description` with the name followed by " customizations". Filling both matters. The old hidden record had neither, which was harmless only because it never came back. In the new test a visible unmanaged solution does come back, and if `SolutionData` reads those columns by indexer rather than with a tolerant getter, a missing column could throw. The suffixes reproduce "Sales App" and "Sales customizations" exactly. So the "Sales" record in the first test can go through the helper and its existing assertions keep their current expected strings.

I considered a different split: keep the first test as it is and add two new tests, one per half. The first test's empty-list step is already the place that states the hidden-solution rule, though. Giving it a managed hidden record sharpens the rule where it lives. A duplicate test would only restate it.

Walking through the current lines: with hidden "Active" only, a correct visibility filter gives an empty list, and so does a wrong `ismanaged` filter. With the strengthened lines, hidden "Active" plus hidden managed "Patch" still gives an empty list under a visibility filter. A managed filter gives a list holding "Patch", so `Assert.Empty` fails. In the new test, a visibility filter yields "Active" and "Sales", count 2. A managed-only filter yields "Sales" and "Patch": the count is still 2, but `Assert.Single` on "Active" finds nothing and fails, and `DoesNotContain` on "Patch" would fail too. A filter on both flags yields only "Sales", count 1, and fails at the count.

These tests rely on the in-memory organization evaluating an equality condition on a boolean attribute the same way for every record. The existing test already depends on that, since the hidden "Active" is filtered out today. They also rely on `Create` storing the new id as `solutionid`, as the existing comment says. The new test compares ids through the same `SolutionId` property, so it needs nothing beyond what the file already assumes. The file's header comment only says the tests list solutions, which stays true, so no comment needs mending. The first test's comment about a single hidden solution does change, because two hidden solutions now come first.

Nothing outside this file changes. `SolutionData`, `ISolutionObject` and the stubs are used as they are now. The web resource tests and the shared temporary file are untouched. The one new import, `System.Linq`, serves only the `ToList` in the new test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using IxriDor.Win.Datos;
 using IxriDor.Win.Object;
@@ -38,14 +39,23 @@
             return _organization.Create(new Entity("webresource") { ["name"] = "new_/script.js" });
         }
 
+        // Every solution gets a friendly name and description so that SolutionData can read them
+        // whichever solutions it lists.
+        Guid CreateSolution(string uniqueName, bool isManaged, bool isVisible)
+        {
+            return _organization.Create(new Entity("solution") { ["uniquename"] = uniqueName, ["friendlyname"] = uniqueName + " App", ["description"] = uniqueName + " customizations", ["ismanaged"] = isManaged, ["isvisible"] = isVisible });
+        }
+
         [Fact]
         public void GetAllSolutionListsTheVisibleSolutionsOnly()
         {
-            _organization.Create(new Entity("solution") { ["uniquename"] = "Active", ["ismanaged"] = false, ["isvisible"] = false });
-            // A hidden solution alone must give an empty list.
+            CreateSolution("Active", false, false);
+            CreateSolution("Patch", true, false);
+            // Hidden solutions alone, managed or not, must give an empty list; a filter on the
+            // managed flag instead of visibility would let Patch through.
             Assert.Empty(new SolutionData().GetAllSolution(_configuration));
 
-            Guid id = _organization.Create(new Entity("solution") { ["uniquename"] = "Sales", ["friendlyname"] = "Sales App", ["description"] = "Sales customizations", ["ismanaged"] = true, ["isvisible"] = true });
+            Guid id = CreateSolution("Sales", true, true);
 
             ISolutionObject solution = Assert.Single(new SolutionData().GetAllSolution(_configuration));
             Assert.Equal("Sales", solution.UniqueName);
@@ -55,6 +65,26 @@
             // Create stores the new id both as the record's Id and as its solutionid attribute, so
             // SolutionId matches whichever one SolutionData reads.
             Assert.Equal(id, solution.SolutionId);
+        }
+
+        [Fact]
+        public void GetAllSolutionListsVisibleSolutionsWhetherManagedOrNot()
+        {
+            Guid active = CreateSolution("Active", false, true);
+            Guid sales = CreateSolution("Sales", true, true);
+            CreateSolution("Patch", true, false);
+
+            var solutions = new SolutionData().GetAllSolution(_configuration).ToList();
+            // The query fixes no order, so each solution is found by its unique name.
+            Assert.Equal(2, solutions.Count);
+            ISolutionObject unmanaged = Assert.Single(solutions, s => s.UniqueName == "Active");
+            Assert.False(unmanaged.IsManaged);
+            Assert.Equal("Active App", unmanaged.FriendlyName);
+            Assert.Equal(active, unmanaged.SolutionId);
+            ISolutionObject managed = Assert.Single(solutions, s => s.UniqueName == "Sales");
+            Assert.True(managed.IsManaged);
+            Assert.Equal(sales, managed.SolutionId);
+            Assert.DoesNotContain(solutions, s => s.UniqueName == "Patch");
         }
 
         [Fact]
